The ribbon options for the freeform surfaces volume tool leave no trace in the log. When the store geometry setting ends up different from what someone expects, nothing shows whether the check box changed it, whether it came from the options, or whether a change was ignored because an update was already running. Please make activation, deactivation, new or changed options, check box changes and refreshes traceable at debug level, with old and new values where a value moves. A refresh without options should leave a warning, and a failure while applying the check box an error. Behaviour must otherwise stay as it is.

The control keeps one value in two places: the Checked state of m_storeGeometryCheckBox and DoStoreGeometry on the options. StoreGeometryCheckBoxChanged copies from the check box to the options, and UpdateUI copies the other way. Activation, OnOptionsSet and Options_Changed all end in UpdateUI. None of these methods writes anything to the log, so when the two sides seem to disagree, or a setting flips unexpectedly, the only way to learn which direction won is to attach a debugger.

The least visible spot is the early return in StoreGeometryCheckBoxChanged. If m_Updating is already true, the check box change is dropped without a word. That is probably right, since the flag is there to stop the handler from re-entering itself, but a dropped change and a change that never arrived look identical from outside. I want that branch to say that it did not apply the value, and which value it was.

For the normal path I log the option's current value and the check box's value just before the assignment. Take an option that is False and a user who ticks the box. Today DoStoreGeometry becomes True in silence. With the new lines it still becomes True, and at debug level the log first reads "Applying store geometry check box: DoStoreGeometry False -> True." Logging before the assignment means the attempt is on record even if the setter, or something listening to it, throws.

Having both values in that message also settles an ambiguity. UpdateUI does not set m_Updating, so if assigning Checked raises Changed, the handler runs and writes the same value back. I have not confirmed that the check box raises Changed for assignments from code, so the message must not claim that a user clicked. An entry of "True -> True" points to such an echo, while "False -> True" is a real move. I considered a second flag to mark refreshes, but that would add state purely for the sake of logging.

The opposite direction works the same way. Suppose the check box is False and the options report a change with DoStoreGeometry at True. Today UpdateUI simply ticks the box. Now Options_Changed records that it was called, and UpdateUI records "Refreshing store geometry check box: False -> True." before the assignment. When the two values already match, UpdateUI stays quiet about values, because a line for every refresh that changes nothing would bury the useful ones. The assignment itself still runs every time, exactly as before.

Options_Changed also mentions whether m_Updating is set. When it is, the notification arrives while the handler is still applying the check box, so the options are most likely reacting to our own write. When it is not, the change comes from somewhere else. That single distinction answers most questions about who changed the setting, and it only reads a field that the handler already maintains.

Missing options deserve more than a debug line. UpdateUI reads Options.DoStoreGeometry directly, so a null Options ends in a NullReferenceException. I do not want to hide that or turn it into a silent skip here, since that would change what callers get. Instead UpdateUI warns first and then carries on to the same exception. Placing the warning there rather than in OnOptionsSet covers activation and option changes as well, because all three go through UpdateUI.

For a failure while applying the check box, I add a catch that logs the exception as an error and rethrows with a bare throw. The caller sees the same exception, and the finally block still resets m_Updating. Swallowing it would leave the box and the option out of step with only a log entry to show for it, which is worse than the present behaviour.

The extra reads must not introduce failures of their own. OnToolDeactivated is empty today, so it must not start to touch Options, which might be null or already replaced by then; it reports the check box state instead. In the handler, the debug message reads Options just before the assignment that needs it anyway, so a null there fails with the same kind of exception. OnOptionsSet names the type of the options it receives and handles null explicitly. Wherever a message needs values, it sits behind IsDebugEnabled, so with debug off the only additional read of the options is the null check in UpdateUI.

A test should attach an in-memory appender and pin down a few things: a check box change logs the old and new value and still sets DoStoreGeometry; a refresh with matching values logs no refresh line; null options give one warning followed by the same exception; and an exception from the setter is logged once as an error, reaches the caller, and leaves m_Updating false so that the next change is applied. It should also run with debug disabled, to confirm that the setting and the check box move in the same way without the messages.

@@ -55,12 +55,30 @@
         {
             if (m_Updating)
             {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat(
+                        "Store geometry check box change to {0} not applied, an update is already in progress.",
+                        m_storeGeometryCheckBox.Checked);
+                }
                 return;
             }
             m_Updating = true;
             try
             {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat(
+                        "Applying store geometry check box: DoStoreGeometry {0} -> {1}.",
+                        Options.DoStoreGeometry,
+                        m_storeGeometryCheckBox.Checked);
+                }
                 Options.DoStoreGeometry = m_storeGeometryCheckBox.Checked;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Applying the store geometry check box to the options failed.", ex);
+                throw;
             }
             finally
             {
@@ -70,12 +88,19 @@
 
         public override void OnToolActivated()
         {
+            Log.Debug("Freeform surfaces volume options activated.");
             PopulateUI();
             UpdateUI();
         }
 
         public override void OnToolDeactivated()
         {
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat(
+                    "Freeform surfaces volume options deactivated, store geometry check box is {0}.",
+                    m_storeGeometryCheckBox.Checked);
+            }
         }
 
         private void PopulateUI()
@@ -97,18 +122,43 @@
 
         protected override void OnOptionsSet(ToolOptions options)
         {
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat(
+                    "Freeform surfaces volume options set, type: {0}.",
+                    options == null ? "none" : options.GetType().FullName);
+            }
             base.OnOptionsSet(options);
             UpdateUI();
         }
 
         protected override void Options_Changed(object sender, EventArgs e)
         {
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat(
+                    "Freeform surfaces volume options changed {0}.",
+                    m_Updating
+                        ? "while the store geometry check box is being applied"
+                        : "outside the store geometry check box");
+            }
             base.Options_Changed(sender, e);
             UpdateUI();
         }
 
         private void UpdateUI()
         {
+            if (Options == null)
+            {
+                Log.Warn("Refreshing the store geometry check box without any options set.");
+            }
+            else if (Log.IsDebugEnabled && m_storeGeometryCheckBox.Checked != Options.DoStoreGeometry)
+            {
+                Log.DebugFormat(
+                    "Refreshing store geometry check box: {0} -> {1}.",
+                    m_storeGeometryCheckBox.Checked,
+                    Options.DoStoreGeometry);
+            }
             m_storeGeometryCheckBox.Checked = Options.DoStoreGeometry;
         }
 
